Saving a new report development backup always purges backups straight afterwards, and the caller has no say in it. Someone who wants a few backups side by side, for instance around a risky round of report changes, cannot prevent the purge from running with each save. Nor can the purge be run without saving another backup. Let the code that creates a backup ask for older backups to be left alone when it is saved, and offer a way to run the purge by itself. Backups created the way they are today must still purge on save.

The insert loads the new ID and the created date back into the object and then calls PurgeBackups() with no condition in front of it. The comment above that call explains the order and the shared TransactionScope, but nothing there lets a caller influence the outcome. Every successful insert is therefore also a purge, and a purge that fails takes the new backup down with it.

That is a sensible default for routine backups, since it keeps the table from growing. It is awkward when the backups themselves are the point. If I take one backup before a change and another halfway through, the second save runs report.PurgeDevelopmentBackups, and whether the first survives depends entirely on that procedure. Which rows it removes is decided in the database, probably by age or count, and that still has to be checked there. From this class the only lever is whether it is called at all.

The purge is also tied to saving from the other side. PurgeBackups is a private instance method, so the only route to it is through an insert. Once I allow a save that skips the purge, that gap matters more: kept backups would stay until somebody happened to save an ordinary one. So I want two things that belong together, a choice made for each backup and a purge that can be started on its own.

For the choice I use a read-only property, KeepOlderBackups, registered like the other properties of the class. A managed property is part of the object's state, so it should travel with the object to wherever the data portal runs the insert. A static switch would not do that reliably, and it would leak from one caller's save into another's. A bool property starts out as false, which means purge, so an object built by some other route still behaves as it does now.

I considered a public setter and decided against it. SetProperty marks an object as changed, and altering this option on a backup that has already been saved would make it look as if it needed saving again, although the option is not a column. An extra argument on Save is no better: the base class in CSLA already has a Save taking a bool with a different meaning, and two of those would invite mistakes. Setting the value once, at creation, avoids both problems.

So the factory gets an overload that takes the choice, creates the object through the data portal and fills the property with LoadProperty, which stores the value without marking a change. The parameterless NewReportDevelopmentBackup() stays with the same signature and passes false. Code that calls it compiles as before and receives an object that purges on save. I prefer a second overload to an optional parameter because assemblies already compiled against the parameterless method keep finding it.

In the insert, the call to PurgeBackups() goes behind a test of KeepOlderBackupsProperty. Its position does not move: it still comes after both output values are read, and still inside the transaction. Take a backup made with NewReportDevelopmentBackup(). Today it is inserted, its ID and date are loaded, and the purge runs; with the new condition the property reads false, the test passes and the purge runs just the same.

Now take a backup made with NewReportDevelopmentBackup(true). There is no such call today, and the nearest equivalent ends in a purge. With the change the property reads true, the row is inserted, the ID and date are loaded, and report.PurgeDevelopmentBackups is never called. One side effect is worth knowing: such a save can no longer be rolled back by a failing purge, because no purge takes part in it.

For the separate purge I follow the pattern that GetLastReportDevelopmentBackup uses, a public static method that hands a small command object to DataPortal.Execute. Calling the procedure directly from the static method would be shorter, but it would open the connection on the calling side rather than where the data portal runs. The command and the insert should share one piece of code that knows the procedure name, so PurgeBackups becomes static. It touches no instance state, and the nested command class can then call it directly.

I mark the command's DataPortal_Execute with the same TransactionScope attribute, so a purge that fails partway is undone there, as it is during a save today. The existing comment in PurgeBackups says that it opens a second connection manager inside the outer one's scope. That is only true when it is reached from the insert, so the comment has to say so. The possible promotion to a distributed transaction remains for ordinary saves, and I leave it alone because it is a separate matter.

The promise has a limit that the documentation should state: keeping older backups applies to that one save. If I save A, then B with true, then C in the ordinary way, the purge that follows C may remove A and B under whatever rule the procedure applies. Protecting particular rows for good would need a stored marker and a change to the procedure, which is well beyond an option on this class. The wording on the new factory overload therefore says that a later purge still applies to them.

Tests should pin down the default first: a backup from the parameterless factory reports false for KeepOlderBackups, and saving it runs the purge. Next, one created with true must come back from Save with its ID and created date filled while rows the procedure would otherwise delete are still present. Last, PurgeReportDevelopmentBackups() called afterwards must remove those rows without inserting anything. These need a database with the report procedures, and the test data has to be chosen to fit the procedure's actual retention rule.

@@ -70,6 +70,19 @@
             get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
         }
 
+        /// <summary>
+        /// Maintains metadata about <see cref="KeepOlderBackups">KeepOlderBackups</see> property.
+        /// </summary>
+        private static readonly PropertyInfo<bool> KeepOlderBackupsProperty = RegisterProperty<bool>(c => c.KeepOlderBackups);
+        /// <summary>
+        /// Gets a value indicating whether saving this backup leaves the older backups in place.
+        /// </summary>
+        /// <value><c>true</c> to skip the purge when this backup is inserted; <c>false</c> to purge.</value>
+        public bool KeepOlderBackups
+        {
+            get { return GetProperty(KeepOlderBackupsProperty); }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -89,7 +102,23 @@
         /// <returns>A reference to the created <see cref="ReportDevelopmentBackup"/>.</returns>
         public static ReportDevelopmentBackup NewReportDevelopmentBackup()
         {
-            return DataPortal.Create<ReportDevelopmentBackup>();
+            return NewReportDevelopmentBackup(false);
+        }
+
+        /// <summary>
+        /// Factory method. Creates a new <see cref="ReportDevelopmentBackup"/> object and chooses
+        /// whether saving it purges backups.
+        /// </summary>
+        /// <param name="keepOlderBackups">
+        /// <c>true</c> to skip the purge when this backup is saved. A later purge still applies
+        /// to the backups that were kept.
+        /// </param>
+        /// <returns>A reference to the created <see cref="ReportDevelopmentBackup"/>.</returns>
+        public static ReportDevelopmentBackup NewReportDevelopmentBackup(bool keepOlderBackups)
+        {
+            ReportDevelopmentBackup backup = DataPortal.Create<ReportDevelopmentBackup>();
+            backup.LoadProperty(KeepOlderBackupsProperty, keepOlderBackups);
+            return backup;
         }
 
         #region Saving
@@ -127,10 +156,11 @@
                     LoadProperty(ReportDevelopmentBackupIDProperty, (int)command.Parameters["@p_ReportDevelopmentBackupID"].Value);
                     LoadProperty(CreatedDateProperty, (DateTime)command.Parameters["@p_CreatedDate"].Value);
 
-                    // The purge runs only after the new backup has been inserted and its values
-                    // read back. It also runs inside the same TransactionScope, so a purge failure
-                    // rolls back the insert too.
-                    PurgeBackups();
+                    // Unless the caller asked to keep the older backups, the purge runs after the
+                    // new backup has been inserted and its values read back. It also runs inside the
+                    // same TransactionScope, so a purge failure rolls back the insert too.
+                    if (!ReadProperty(KeepOlderBackupsProperty))
+                        PurgeBackups();
                 }
             }
         }
@@ -139,10 +169,14 @@
 
         #endregion
 
-        private void PurgeBackups()
-        {
-            // This opens a second connection manager inside the outer one's transaction scope.
-            // Depending on the provider, that may promote the transaction to a distributed one.
+        /// <summary>
+        /// Runs the purge procedure. Shared by the insert and the stand-alone purge command.
+        /// </summary>
+        private static void PurgeBackups()
+        {
+            // When called from the insert, this opens a second connection manager inside the outer
+            // one's transaction scope. Depending on the provider, that may promote the transaction
+            // to a distributed one.
             using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var command = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "report.PurgeDevelopmentBackups"))
@@ -163,6 +197,15 @@
             isSuccess = cmd.IsSuccess;
             backupDate = cmd.BackupDate;
             return cmd.Result;
+        }
+
+        /// <summary>
+        /// Purges report development backups without saving a new one. Use it to clean up after
+        /// backups that were saved with <see cref="KeepOlderBackups"/> set.
+        /// </summary>
+        public static void PurgeReportDevelopmentBackups()
+        {
+            DataPortal.Execute(new PurgeReportDevelopmentBackupsCommand());
         }
 
         #region CommandBase
@@ -224,6 +267,16 @@
             }
         }
 
+        [Serializable]
+        private class PurgeReportDevelopmentBackupsCommand : CommandBase<PurgeReportDevelopmentBackupsCommand>
+        {
+            [Transactional(TransactionalTypes.TransactionScope)]
+            protected override void DataPortal_Execute()
+            {
+                PurgeBackups();
+            }
+        }
+
         #endregion // CommandBase
     }
 }
